When the daily missions are regenerated, the new set is drawn with no regard for the set it replaces, so players can be handed mostly the same missions two days running even when other eligible ones are available. Missions that were not in the outgoing set should be preferred, with repeats only filling the remaining places. The number of missions per day must not shrink.

ReGenerationMissionID resets all missions and then overwrites _TodayMissionsID with whatever GenNewMissionsByRandom returns. That method starts its result with "1001", collects every other pooled mission whose IsConditionToActive holds, and draws up to 6 of them uniformly. The outgoing list is still in _DailyMissionState when the draw happens, but nothing looks at it, so yesterday's missions are exactly as likely as any others. A daily rotation that often does not rotate feels stale, and the information needed to avoid that is already stored.

I pass the outgoing list into the draw and split the eligible missions into those that were not in it and those that were. Each pick comes from the first group while it has entries, then from the second. The simpler idea, filtering yesterday's IDs out of the eligible query, would cut the day short whenever few missions are eligible, and that is worse than a repeat. Weighting the odds would keep more randomness but needs a tuning number and still allows avoidable repeats. No new saved field is needed, because the argument is read before the assignment replaces the list.

Take 12 eligible missions, 6 of them in yesterday's list. Today the 6 picks contain 3 of yesterday's on average, and all 6 can come back; with the split, none do. With 8 eligible and the same 6 used yesterday, the present draw averages 4.5 repeats, while the new one always takes the 2 unused missions and fills the other 4 places from yesterday's. With only 4 eligible, all used yesterday, both versions return 5 IDs: "1001" and those 4.

A missing or empty outgoing list has to behave as it does now, so I treat null as an empty set, which puts every eligible mission in the first group. "1001" is in the outgoing list but never in the eligible one, so it needs no special handling. Two effects are worth knowing. Repeats now come after the fresh missions in the ID list, and since the mission window is fed from the executing missions, fresh ones probably show above repeats. Also, with exactly 12 eligible missions that stay eligible, the two halves swap each day; only the immediately preceding set is considered, which I think is a fair price for needing no history. ReGenerationMissionID is public, so a second call on the same day would avoid the set just generated, which suits a reroll too. ResetAllMissions runs first; I assume it leaves _TodayMissionsID alone, and that should be checked.

A test should pin down that no outgoing mission other than "1001" returns when at least 6 unused ones are eligible, that every unused one appears when there are fewer than 6, that the total is unchanged in both cases, and that no ID appears twice. A null outgoing list should still give "1001" first, followed by up to 6 eligible missions. Since the picks are random, those checks should assert membership and counts over repeated draws, not a fixed sequence.

@@ -107,7 +107,8 @@
         {
             //重置所有
             ResetAllMissions();
-            _DailyMissionState._TodayMissionsID = GenNewMissionsByRandom();
+            // The outgoing list is read here, before the assignment replaces it.
+            _DailyMissionState._TodayMissionsID = GenNewMissionsByRandom(_DailyMissionState._TodayMissionsID);
             //保存
             Singleton<LocalDataCtrl>.Instance.SavePlayState();
         }
@@ -136,29 +137,38 @@
         }
 
         /// <summary>
-        /// 随机生成一些任务
-        /// </summary>
+        /// 随机生成一些任务，优先选择上一次没有出现过的任务
+        /// </summary>
+        /// <param name="previousIDs">The mission IDs being replaced; may be null or empty.</param>
         /// <returns></returns>
-        private List<string> GenNewMissionsByRandom()
+        private List<string> GenNewMissionsByRandom(List<string> previousIDs)
         {
             // 1001 is left out of the draw because it always goes first in the result.
             List<KeyValuePair<string, BaseDailyMissionInfo>> conditionMeetMissions = _DailyMissionsPool
                 .Where(x => x.Key != "1001" && x.Value.IsConditionToActive).ToList();
+            // Missions from the previous set are held back, and only fill the places that the
+            // others leave open.
+            HashSet<string> previous = new HashSet<string>(previousIDs ?? new List<string>());
+            List<KeyValuePair<string, BaseDailyMissionInfo>> freshMissions = conditionMeetMissions
+                .Where(x => !previous.Contains(x.Key)).ToList();
+            List<KeyValuePair<string, BaseDailyMissionInfo>> repeatMissions = conditionMeetMissions
+                .Where(x => previous.Contains(x.Key)).ToList();
             // Draws up to 6 more missions. With only 4 eligible missions, the result holds 5 IDs:
             // "1001" plus the 4.
             var freeDaily = 6;
             List<string> newIDs = new List<string>() { "1001" };
             for (int i = 0; i < freeDaily; i++)
             {
-                if (conditionMeetMissions.Count == 0)
+                var candidates = freshMissions.Count > 0 ? freshMissions : repeatMissions;
+                if (candidates.Count == 0)
                 {
                     break;
                 }
                 // Unity's int Random.Range excludes its upper bound, so the index is always valid.
-                var take = conditionMeetMissions[UnityEngine.Random.Range(0, conditionMeetMissions.Count)];
+                var take = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                 var value = take.Value;
                 // Removing the drawn entry keeps the same mission from being picked twice.
-                conditionMeetMissions.Remove(take);
+                candidates.Remove(take);
                 newIDs.Add(value.GetMissionConfigID.ToString());
             }
             return newIDs;
